Playlist entries only carry their duration as the text the page shows, such as "3:05". Code that wants to sort entries by length, skip very short or very long ones, or show how long a whole playlist runs has to pull that text apart itself, and each place would do it a little differently. The playlist types should offer each entry's duration in seconds, with a clear "unknown" value when the text can't be read. A playlist result should also give its total running time and say how many entries have no readable length.

Today a `PlaylistVideo` keeps `Length` as a plain string, and its doc comment says only that it is the text the page shows, such as "3:05". `VideoParseResult`, by contrast, keeps `Length` as an `int` in seconds. So one parsed video has a number that can be compared and added, while the entries of a parsed playlist have nothing but display text. I know of at least one producer that starts from seconds and turns them into text with `Parser.Utils.SecondsToString` before building a `PlaylistVideo`. The base parser probably passes along whatever part time it has scraped. Once the entry exists, the numeric value is gone.

That gap matters to whoever gets a `PlaylistParserResult` back. The playlist task uses `playlist.Videos` directly, or a new empty list when it is null. A caller that wants to order entries by duration, drop very short clips, or show "total: 1:12:40" has to split the string on colons and guess at the rules. I would rather have one parser next to the type that owns the string, so every caller reads "3:05" the same way.

I plan to keep `Length` as it is. Other files read it, and producers pass strings into the constructors. Replacing it with an `int`, or adding a seconds argument to the constructors, would break those call sites or force every parser to change. A computed, read-only property leaves all current construction and reads untouched. I will call it `LengthInSeconds`, derived from `Length` each time it is read. Nothing new is stored, so there is no second field that could drift out of sync with the text.

The parsing itself goes into a public static `ParseLength(string)` on `PlaylistVideo`. A parser that has just scraped a length string can then check it before building an entry, without creating a throwaway object. The property simply calls `ParseLength(Length)`.

The formats I accept are plain seconds ("45"), minutes and seconds ("3:05"), and hours, minutes and seconds ("1:02:03"). More than three colon-separated parts is rejected. Each part is trimmed and parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This rejects signs, thousands separators and culture-specific digits, so "-5" and "1,000" do not quietly become numbers. `System.Globalization` therefore has to be imported at the top of the file.

After the first part, a value of 60 or more is rejected. "3:75" is not a time any site shows, and I would rather report "unknown" than guess that it means 4:15. The first part has no upper bound, so "75:00" reads as 4500 seconds; some sites write long videos in minutes only. The running total is built in a `long` and checked against `int.MaxValue` at each step, so an absurd string cannot overflow into a negative number.

For an unreadable length I return -1, not 0 and not an exception. Zero is a real value: "0:00" is what some pages show for live streams or clips whose length is not known yet. A property that throws would turn one odd scraped entry into a failure for the whole playlist. An empty string is already normal here, because the shorter constructors fill several fields with "". So null, empty or whitespace `Length` also gives -1 without any parsing.

Some examples. Today "3:05" is only text, and a caller gets nothing numeric. Afterwards `LengthInSeconds` is 185. "1:02:03" gives 3723, and "45" gives 45. "3:75", "3:", "a:05", "1:2:3:4", "-5" and "" all give -1. "0:00" gives 0.

On `PlaylistParserResult` I add `TotalLength`, the sum of every entry's `LengthInSeconds` that is not negative. I also add `UnknownLengthCount`, the number of entries whose length could not be read. The count matters because a bare total hides entries that were skipped. With both values, a caller can show "1:12:40 (2 unknown)" instead of a sum that looks complete but is not. The class doc says `Videos` is null for an empty result, so both properties return 0 in that case, as they would for an empty list. Null entries in the list are skipped rather than dereferenced. The sum is kept in a `long` and clamped to `int.MaxValue`, so a long playlist cannot wrap around.

For example, take a playlist whose entries show "3:05", "1:02:03" and "". Today there is no way to get a total. Afterwards `TotalLength` is 185 + 3723 = 3908 and `UnknownLengthCount` is 1. With `Videos` null, both are 0.

I also considered a helper in `Parser.Utils` next to `SecondsToString`. But `PlaylistVideo` owns the display string and already documents its format, so readers of that type will look for the inverse there. Keeping it in this file also means I don't have to guess at the rest of `Utils`. The doc comment on `Length` gets one sentence pointing to `LengthInSeconds`. The summary on `PlaylistParserResult` gets a note about the new totals. Both descriptions stay accurate this way.

Nothing that callers do today changes. The constructors, `Length`, `Videos`, `Artist` and the other properties keep their types and values. `VideoParseResult` and the base class are untouched. The new members are read-only and have no side effects, so code that never uses them behaves exactly as before.

A test should check the plain, two-part and three-part forms ("45" → 45, "3:05" → 185, "1:02:03" → 3723) and the zero case ("0:00" → 0). It should check each rejection: null, empty, whitespace, trailing colon, letters, a negative sign, a second field of 60 or more, and four parts. It should also cover a string large enough to overflow `int`. On the playlist side it should check `TotalLength` and `UnknownLengthCount` for a mixed list, for a null `Videos`, and for a list that contains a null entry.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using AuthenticationManager;
 
 namespace Parser.Parsers
@@ -71,6 +72,7 @@
 
     /// <summary>
     /// A list of media pages; Videos is null for an empty result.
+    /// TotalLength and UnknownLengthCount summarise the lengths of the entries.
     /// </summary>
     public class PlaylistParserResult : ParseResult
     {
@@ -95,6 +97,62 @@
         public string Artist { get; private set; }
 
         public bool ShouldPlay { get; private set; }
+
+        /// <summary>
+        /// Sum in seconds of the lengths of Videos that can be read; entries with an unreadable length are left out.
+        /// </summary>
+        public int TotalLength
+        {
+            get
+            {
+                if (Videos == null)
+                {
+                    return 0;
+                }
+
+                long total = 0;
+                foreach (PlaylistVideo video in Videos)
+                {
+                    if (video == null)
+                    {
+                        continue;
+                    }
+
+                    int seconds = video.LengthInSeconds;
+                    if (seconds >= 0)
+                    {
+                        total += seconds;
+                    }
+                }
+
+                return total > int.MaxValue ? int.MaxValue : (int)total;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in Videos whose length cannot be read.
+        /// </summary>
+        public int UnknownLengthCount
+        {
+            get
+            {
+                if (Videos == null)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                foreach (PlaylistVideo video in Videos)
+                {
+                    if (video != null && video.LengthInSeconds < 0)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
     }
 
     public class PlaylistVideo
@@ -123,12 +181,60 @@
         public string VideoUrl { get; private set; }
 
         /// <summary>
-        /// As the page shows it, such as "3:05".
+        /// As the page shows it, such as "3:05". LengthInSeconds gives the same value in seconds.
         /// </summary>
         public string Length { get; private set; }
 
+        /// <summary>
+        /// Length in seconds, or -1 when it is empty or not in a known form.
+        /// </summary>
+        public int LengthInSeconds
+        {
+            get { return ParseLength(Length); }
+        }
+
         public string Thumbnail { get; private set; }
 
         public string Artist { get; private set; }
+
+        /// <summary>
+        /// Reads "45", "3:05" or "1:02:03" as seconds; returns -1 for anything else.
+        /// </summary>
+        public static int ParseLength(string length)
+        {
+            if (string.IsNullOrWhiteSpace(length))
+            {
+                return -1;
+            }
+
+            string[] parts = length.Trim().Split(':');
+            if (parts.Length > 3)
+            {
+                return -1;
+            }
+
+            long total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return -1;
+                }
+
+                if (i > 0 && value >= 60)
+                {
+                    return -1;
+                }
+
+                total = total * 60 + value;
+                if (total > int.MaxValue)
+                {
+                    return -1;
+                }
+            }
+
+            return (int)total;
+        }
     }
 }
